When the sample artwork cannot be loaded, the settings preview leaves the card's image area blank. Only the white card fill shows, with perhaps a caption bar floating on it, so the sketch no longer tells the user where the picture will sit or how large it will be. The loader's own comment promises a placeholder, but nothing draws one.

When the artwork is missing, the image area should show a simple neutral stand-in picture. It must fill exactly the same box and be cropped the same way real artwork would be, so the preview stays readable whether or not the resource loads.

The preview card works like this. `OnRender` fills the card white, works out the image box through `PreviewLayout.Image` and `Place`, and hands that box to `DrawImage` only when it is more than 2 units on each side. `DrawImage` then returns at once if `Artwork` is null or has a non-positive size. `Artwork` is null whenever `GetManifestResourceStream` finds no resource, and also when decoding throws an `IOException` or `NotSupportedException`. In all of those cases the image area is just more white card. The catch block's comment says "No artwork means a placeholder, not a broken pane", but the only thing that happens is a log line. That is the gap to close.

The fix belongs inside `DrawImage`, in the branch that bails out today. Instead of returning, it should draw a stand-in into the same box. `OnRender` already decides whether the box is worth drawing, and its size test stays as it is. That keeps the placeholder following every layout rule the real picture follows, including the caption overlap and the frame clip pushed around the card. I prefer this to a fallback bitmap. A generated bitmap would be one more object to build and freeze, and it would still need the UniformToFill cropping logic. Drawing vectors straight into the box is cheaper and stays sharp at sketch size.

The stand-in itself is a flat light-grey tile with a slightly darker "sun and hill" glyph, the usual image-placeholder motif. It reads as "a picture goes here" without suggesting any real content. Both colours become frozen static brushes next to the existing ones. The comment above those fields explains that this avoids an allocation per card per render, and the same reasoning applies here. The hill is a small `StreamGeometry` that is frozen after being built, the same way `DrawPointer` builds the arrow.

The box can be wide or tall, depending on the card size and whether a caption is shown. The glyph therefore takes its size from the shorter side, `unit = Math.Min(box.Width, box.Height)`, for the sun's radius. Its positions are fractions of the box. The tile and glyph are drawn inside their own `PushClip` of the box, matching how the real artwork is clipped in `DrawImage`. So the glyph can never spill outside the image area even if the fractions put the sun near an edge.

Here is an example. Take a 100×60 box at (x, y). Today the 100×60 area is just the card's white fill. With the change, it becomes a grey rectangle of exactly 100×60. The sun has radius 0.12 × 60 = 7.2 and is centred at (x + 68, y + 19.2). The hill is a triangle from (x, y + 60) up to a peak at (x + 35, y + 27) and back down to (x + 80, y + 60). Now take a tall 40×90 box. The unit is 40, so the sun's radius is 4.8, centred at (x + 27.2, y + 28.8). The peak sits at (x + 14, y + 40.5). The glyph keeps a sensible shape rather than stretching with the box.

Some things stay as they are. When the artwork loads normally, the aspect comparison and the cropped `DrawImage` call run unchanged, so nothing differs for the usual case. Boxes of 2 units or less are still skipped in `OnRender`, so the placeholder never draws there either. A bitmap that loads but reports a zero width or height also gets the placeholder. That is better than the silent blank it gets today, and it avoids the division by zero that the guard exists to prevent.

The `<remarks>` on `Artwork` should also say what a null value now means for the card. The catch-block comment becomes true as it stands and needs no change. No public member changes. `Show`, `MeasureOverride` and the layout of the frame, card and pointer are untouched. The only thing a caller would notice is what the pane shows when the resource is missing.

A test should render the sample with `Artwork` unavailable and check two things. First, the image box's pixels are the placeholder grey rather than white. Second, nothing is painted outside that box. A second test should confirm that with the artwork present, the rendered output matches today's.

@@ -15,7 +15,8 @@
     {
         /// <summary>The sample artwork, loaded once from the embedded resource.</summary>
         /// <remarks>
-        /// Null when the embedded copy cannot be opened.
+        /// Null when the embedded copy cannot be opened; the card then shows a plain placeholder
+        /// tile in the image area instead.
         /// </remarks>
         static readonly BitmapSource? Artwork = LoadArtwork();
 
@@ -24,6 +25,8 @@
         static readonly Brush CardFill = Frozen(new SolidColorBrush(Colors.White));
         static readonly Brush CaptionBar = Frozen(new SolidColorBrush(Color.FromArgb(0x59, 0x00, 0x00, 0x00)));
         static readonly Brush PointerFill = Frozen(new SolidColorBrush(Color.FromRgb(0x1e, 0x1e, 0x1e)));
+        static readonly Brush PlaceholderFill = Frozen(new SolidColorBrush(Color.FromRgb(0xdd, 0xdd, 0xdd)));
+        static readonly Brush PlaceholderGlyph = Frozen(new SolidColorBrush(Color.FromRgb(0xb4, 0xb4, 0xb4)));
         static readonly Pen Edge = Frozen(new Pen(Frozen(new SolidColorBrush(Color.FromArgb(0x33, 0, 0, 0))), 1));
         static readonly Pen PointerEdge = Frozen(new Pen(Frozen(new SolidColorBrush(Colors.White)), 1));
 
@@ -165,8 +168,12 @@
         /// <summary>The artwork, cropped to fill its box the way UniformToFill scaling would.</summary>
         static void DrawImage(DrawingContext dc, Rect box)
         {
-            // Without artwork the card is left blank.
-            if (Artwork is null || Artwork.Width <= 0 || Artwork.Height <= 0) return;
+            // Without artwork a placeholder tile stands in, so the image area still reads as one.
+            if (Artwork is null || Artwork.Width <= 0 || Artwork.Height <= 0)
+            {
+                DrawPlaceholder(dc, box);
+                return;
+            }
 
             double boxAspect = box.Width / box.Height;
             Rect drawn;
@@ -186,6 +193,33 @@
 
             dc.PushClip(new RectangleGeometry(box));
             dc.DrawImage(Artwork, drawn);
+            dc.Pop();
+        }
+
+        /// <summary>A flat tile with a sun and a hill, standing in for missing artwork.</summary>
+        static void DrawPlaceholder(DrawingContext dc, Rect box)
+        {
+            dc.PushClip(new RectangleGeometry(box));
+            dc.DrawRectangle(PlaceholderFill, null, box);
+
+            // The sun is sized off the shorter side so it keeps its shape in wide or tall boxes.
+            double unit = Math.Min(box.Width, box.Height);
+            double sun = unit * 0.12;
+            dc.DrawEllipse(PlaceholderGlyph, null, new Point(box.X + box.Width * 0.68, box.Y + box.Height * 0.32), sun, sun);
+
+            var hill = new StreamGeometry();
+            using (var context = hill.Open())
+            {
+                context.BeginFigure(new Point(box.Left, box.Bottom), isFilled: true, isClosed: true);
+                context.PolyLineTo(new[]
+                {
+                    new Point(box.X + box.Width * 0.35, box.Y + box.Height * 0.45),
+                    new Point(box.X + box.Width * 0.8, box.Bottom),
+                }, isStroked: false, isSmoothJoin: false);
+            }
+            hill.Freeze();
+
+            dc.DrawGeometry(PlaceholderGlyph, null, hill);
             dc.Pop();
         }
 
